The results screen's date picker does not follow the calendar. The number of days offered comes from a hand-maintained list of month indices, so it is always either 30 or 31. February gets 30 days and leap years are ignored. The day list is never rebuilt when the month or year changes, so impossible dates such as 31 April can be requested. Opening the screen sets the month and day to today but leaves the year wherever it was. If the date is changed quickly, a slower, older response can arrive last and overwrite the newer results.

Today `resultsOpen` sets `month.value` to the current month index and then picks between two hard-coded loops. If `dayContain` holds that index it builds options "01" to "31", and otherwise "01" to "30". It then sets `day.value` to today's day minus one and starts `resultsFunc`. February therefore gets 30 or 31 entries, depending on `dayContain`. A leap year is never considered, and neither is the year dropdown, which `resultsOpen` never touches. The two branches also differ in how they empty the list. One calls `ClearOptions`, which resets the caption. The other calls `options.Clear()`, which leaves the shown value stale. That difference is probably why the `label.text = "1"` workaround exists.

The bigger gap is `dateChange`. It only switches on `h` and starts the matching coroutine; it never looks at the day list. The day options are therefore whatever `resultsOpen` built for the current month, even after the user picks another month. Say the list was built for a 31-day month, 31 is selected, and the user moves to April. The request becomes "20yy-04-31", a date that does not exist. The reverse case also holds: open the screen in April and choose May, and 31 May cannot be picked at all. February 2024 offers 30 February and misses nothing, but February 2023 also offers 29 and 30.

The right source of truth is `System.DateTime.DaysInMonth`, fed with the selected year and month. The year dropdown text is two digits, since every request already prefixes it with "20", so I can turn it back into a full year as 2000 plus the parsed text. If the text does not parse, I fall back to the current year. For the month I use `month.value + 1`, clamped to 1..12. `resultsOpen` already treats the month index as the month minus one, so this matches the existing assumption. It does not depend on how the month text is written.

I add one private helper that rebuilds the day dropdown for the selected month and year. It takes the day the caller wants, clamps it into 1..days, and selects it. It rebuilds the option list only when the count actually differs, so picking another day within the same month does not churn the options. The option text stays exactly as today: `i.ToString("00")` yields "01" to "09" and then "10" to "31", the same as the old `"0" + i` branch. After selecting the day it calls `RefreshShownValue`. That covers the case where the index does not change after a `ClearOptions`, so the caption still shows the right day.

`dateChange` is probably wired to `onValueChanged` of all three dropdowns, because it is the only public hook that re-fetches on a date change. That creates a re-entrancy problem. Setting `day.value` inside the rebuild fires `onValueChanged` again, which calls `dateChange` again and starts a second request. I considered `SetValueWithoutNotify`, but a plain boolean guard is simpler and works for the year and month assignments in `resultsOpen` as well.

The guard is `suppressDateChange`. The rebuild sets it while it assigns the day value and restores the previous value afterwards, so nested use stays correct. `dateChange` returns at once while the flag is set. Otherwise it first calls the rebuild with the current day (`day.value + 1`) and then starts the coroutine for `h` as before.

`resultsOpen` now sets the flag for the whole setup. It selects the year option whose text equals the current year's last two digits, formatted as `(Now.Year % 100).ToString("00")`. I deliberately avoid `ToString("yy")`, which follows the culture's calendar. If no option matches, the year is left alone, as today. It then sets the month, rebuilds the days with today's day, clears the flag, and starts `resultsFunc` once. As a side effect, the assignments to `year.value` and `month.value` no longer each trigger a separate fetch through `dateChange`.

I keep the `label.text = "1"` line exactly where it is, after the day has been set. I do not know for certain what `label` is bound to, and changing what the screen shows on the first of the month is not part of this task. `dayContain` is a public serialized field that scenes can set in the inspector, so it stays. I only add a comment saying the day count now comes from the calendar rather than from it.

The stale-response problem is separate but serves the same goal: the list should show the date that is currently picked. Each coroutine yields on `SendWebRequest` and then destroys and rebuilds its panel synchronously. Whichever response arrives last wins, regardless of which date it was for. Two quick changes, first to day 5 and then to day 6, could leave day 5's results on screen if the first server reply is slower.

I add an `int requestSerial`. Each coroutine takes `++requestSerial` before building its request and compares it to the field after the yield. If a newer request has started in the meantime, it `yield break`s before touching the UI, before logging the body, and before the error branch that loads scene 0. The serial is shared by all four coroutines, so switching games in `openPanels` while a fetch is pending also drops the old panel's late reply. That panel has just been deactivated and cleared anyway.

While I am in those four coroutines, the URL expression repeats in each of them: once for `UnityWebRequest.Get` and once for `Debug.Log`. That makes eight copies of the same date concatenation, and any future change to the date format would have to be repeated in all of them. I move that expression into one date-string helper and one URL helper that takes the base URL. The produced string is unchanged, for example `urlTwo + "Fun_GET_sp_searchresult_datewise?DRAWDATE1=2024-02-29"`. Each coroutine computes the URL once and uses it for both the request and the log. The query format the servers expect stays the same. The card endpoint still parses the raw body without the `api_result` wrapper, and the other three still wrap it, as they do now.

Here are two worked examples. Open the screen on 10 February 2024 with a "24" option in the year list. Today the result depends on `dayContain`: without index 1 it lists 30 days, with index 1 it lists 31, and the year stays at the inspector default. With the new code the year is set to "24", the list has 29 entries, "10" is selected, and one request goes out for "2024-02-10". In the second example, select 31 March and then switch to April. Today the next request asks for "20yy-04-31". With the new code the rebuild finds 30 days, clamps the day to 30, rebuilds the options, and the single request asks for "20yy-04-30".

A test should pin down several things. The option count should match `DaysInMonth` for February in leap and non-leap years and for 30- and 31-day months. Moving from a longer month to a shorter one should clamp the selected day. The option text should stay zero-padded to two digits. One dropdown change should start exactly one coroutine. A response whose serial is older than `requestSerial` should leave the panel untouched.

@@ -26,6 +26,7 @@
         public resultApi[] api_result;
     }
 
+    // Kept for scenes that still set it; the day count now comes from the calendar.
     public List<int> dayContain = new List<int>();
 
     public Transform[] formParents;
@@ -46,6 +47,9 @@
 
     public int h;
 
+    bool suppressDateChange;
+    int requestSerial;
+
     void Start()
     {
         resultsOpen();
@@ -99,48 +103,87 @@
 
     public void resultsOpen()
     {
+        suppressDateChange = true;
+        string currentYear = (System.DateTime.Now.Year % 100).ToString("00");
+        for (int i = 0; i < year.options.Count; i++)
+        {
+            if (year.options[i].text == currentYear)
+            {
+                year.value = i;
+                break;
+            }
+        }
         month.value = System.DateTime.Now.Month - 1;
-        if (dayContain.Contains(month.value))
-        {
+        rebuildDays(System.DateTime.Now.Day);
+        suppressDateChange = false;
+        if (day.value == 0)
+        {
+            label.text = "1";
+        }
+        StartCoroutine(resultsFunc());
+    }
+
+    public void Exit()
+    {
+        Application.Quit();
+    }
+
+    int selectedYear()
+    {
+        int parsed;
+        if (int.TryParse(year.options[year.value].text, out parsed))
+        {
+            return 2000 + parsed;
+        }
+        return System.DateTime.Now.Year;
+    }
+
+    void rebuildDays(int wantedDay)
+    {
+        int count = System.DateTime.DaysInMonth(selectedYear(), Mathf.Clamp(month.value + 1, 1, 12));
+        if (wantedDay > count)
+        {
+            wantedDay = count;
+        }
+        if (wantedDay < 1)
+        {
+            wantedDay = 1;
+        }
+
+        bool previous = suppressDateChange;
+        suppressDateChange = true;
+        if (day.options.Count != count)
+        {
+            List<TMP_Dropdown.OptionData> days = new List<TMP_Dropdown.OptionData>();
+            for (int i = 1; i <= count; i++)
+            {
+                days.Add(new TMP_Dropdown.OptionData(i.ToString("00")));
+            }
             day.ClearOptions();
-            for (int i = 1; i < 32; i++)
-            {
-                if (i < 10)
-                {
-                    day.options.Add(new TMP_Dropdown.OptionData("0" + i.ToString()));
-                    continue;
-                }
-                day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
-            }
-        }
-        else
-        {
-            day.options.Clear();
-            for (int i = 1; i < 31; i++)
-            {
-                if (i < 10)
-                {
-                    day.options.Add(new TMP_Dropdown.OptionData("0" + i.ToString()));
-                    continue;
-                }
-                day.options.Add(new TMP_Dropdown.OptionData(i.ToString()));
-            }
-        }
-        day.value = System.DateTime.Now.Day - 1;
-        if (day.value == 0)
-        {
-            label.text = "1";
-        }
-        StartCoroutine(resultsFunc());
-    }
-
-    public void Exit()
-    {
-        Application.Quit();
+            day.AddOptions(days);
+        }
+        day.value = wantedDay - 1;
+        day.RefreshShownValue();
+        suppressDateChange = previous;
+    }
+
+    string selectedDate()
+    {
+        return "20" + year.options[year.value].text + "-" + month.options[month.value].text + "-" + day.options[day.value].text;
+    }
+
+    string searchUrl(string baseUrl)
+    {
+        return baseUrl + "Fun_GET_sp_searchresult_datewise?DRAWDATE1=" + selectedDate();
     }
 
     public void dateChange()
     {
+        if (suppressDateChange)
+        {
+            return;
+        }
+        rebuildDays(day.value + 1);
         switch (h)
         {
             case 0:
@@ -162,9 +205,15 @@
     {
         resultsApi result = new resultsApi();
 
-        var req = UnityWebRequest.Get(urlOne + "Fun_GET_sp_searchresult_datewise?DRAWDATE1=20" + year.options[year.value].text + "-" + month.options[month.value].text + "-" + day.options[day.value].text);
-        Debug.Log(urlOne + "Fun_GET_sp_searchresult_datewise?DRAWDATE1=20" + year.options[year.value].text + "-" + month.options[month.value].text + "-" + day.options[day.value].text);
+        int serial = ++requestSerial;
+        string url = searchUrl(urlOne);
+        var req = UnityWebRequest.Get(url);
+        Debug.Log(url);
         yield return req.SendWebRequest();
+        if (serial != requestSerial)
+        {
+            yield break;
+        }
         string jsonArray = "{\"api_result\":" + req.downloadHandler.text + "}";
         Debug.Log(jsonArray);
         if (req.error != null)
@@ -285,9 +334,15 @@
 
         resultsApi result = new resultsApi();
 
-        var req = UnityWebRequest.Get(urlTwo + "Fun_GET_sp_searchresult_datewise?DRAWDATE1=20" + year.options[year.value].text + "-" + month.options[month.value].text + "-" + day.options[day.value].text);
-        Debug.Log(urlTwo + "Fun_GET_sp_searchresult_datewise?DRAWDATE1=20" + year.options[year.value].text + "-" + month.options[month.value].text + "-" + day.options[day.value].text);
+        int serial = ++requestSerial;
+        string url = searchUrl(urlTwo);
+        var req = UnityWebRequest.Get(url);
+        Debug.Log(url);
         yield return req.SendWebRequest();
+        if (serial != requestSerial)
+        {
+            yield break;
+        }
         string jsonArray = "{\"api_result\":" + req.downloadHandler.text + "}";
         Debug.Log(jsonArray);
 
@@ -319,9 +374,15 @@
 
         resultsApi result = new resultsApi();
 
-        var req = UnityWebRequest.Get(urlFour + "Fun_GET_sp_searchresult_datewise?DRAWDATE1=20" + year.options[year.value].text + "-" + month.options[month.value].text + "-" + day.options[day.value].text);
-        Debug.Log(urlFour + "Fun_GET_sp_searchresult_datewise?DRAWDATE1=20" + year.options[year.value].text + "-" + month.options[month.value].text + "-" + day.options[day.value].text);
+        int serial = ++requestSerial;
+        string url = searchUrl(urlFour);
+        var req = UnityWebRequest.Get(url);
+        Debug.Log(url);
         yield return req.SendWebRequest();
+        if (serial != requestSerial)
+        {
+            yield break;
+        }
 
         if (req.error != null)
         {
@@ -352,9 +413,15 @@
 
         resultsApi result = new resultsApi();
 
-        var req = UnityWebRequest.Get(urlThree + "Fun_GET_sp_searchresult_datewise?DRAWDATE1=20" + year.options[year.value].text + "-" + month.options[month.value].text + "-" + day.options[day.value].text);
-        Debug.Log(urlThree + "Fun_GET_sp_searchresult_datewise?DRAWDATE1=20" + year.options[year.value].text + "-" + month.options[month.value].text + "-" + day.options[day.value].text);
+        int serial = ++requestSerial;
+        string url = searchUrl(urlThree);
+        var req = UnityWebRequest.Get(url);
+        Debug.Log(url);
         yield return req.SendWebRequest();
+        if (serial != requestSerial)
+        {
+            yield break;
+        }
         string jsonArray = "{\"api_result\":" + req.downloadHandler.text + "}";
 
         if (req.error != null)
